When a parameter column changes, the change log entry shows the old and new values cut to a maximum length. If two long values share the same beginning and differ only further on, both are cut to the same text. The entry then says that something changed but shows the same value twice, so nobody can tell from the log what was altered.

The entry should make such a change visible by showing the part of each value where they differ, within the same length limit. Entries whose shortened values already differ must keep their present text.

The message for a changed column is built from five arguments, and the last two are the old and the new value. Today each of them goes through LimitLength on its own, with MsgMaxValueLength and "..." as arguments. Neither call knows anything about the other value. That is fine for short values, but it throws away the one thing an update entry exists for as soon as the difference lies beyond the cut.

The cause is a mismatch between what is compared and what is shown. The decision to write an entry rests on the Original and Current versions of the column, so a change at the far end of a long text rightly counts as a change. What reaches the template is only the shortened form. Two different values can therefore produce a message in which old and new are letter for letter the same.

An example makes it plain. Suppose the limit were 40, and a parameter holds a text of 100 characters in which only the character at index 60 goes from 1 to 2. Under the present lines both values are reduced to the same opening characters followed by the marker. The reader sees a change from some text to that very same text. The entry is true, but it is useless for finding out what somebody did.

The simplest remedy would be a larger MsgMaxValueLength. I do not want that. It only moves the point at which the problem starts, and the constant is not declared here, so other log messages probably use it as well. The log store may also have a width that the limit is meant to respect, which I would have to check first. Keeping within the present limit avoids both questions.

Another possibility is to always show the region around the first difference, for every value that is too long. It would be uniform, but it would alter entries that work today, where the beginnings already differ and the reader sees at once what happened. The beginning of a value is usually the most recognisable part of it. So I keep LimitLength as the first step and step in only when its two results are equal although the full texts are not.

That gives ShortenValues a simple shape. It shortens both texts exactly as now and returns if the results differ. It also returns if the full texts are equal, which can happen when the two versions are different objects with the same string form, such as DBNull and an empty string. There is no position to point at in that case, and saying it in words would need a new localized text, so the message stays as it is.

When the shortened forms collide, both values are replaced by excerpts that begin at one common position. Sharing the start matters: the two excerpts then line up, and the reader can compare them from left to right. The position comes from FindFirstDifference, which walks both strings while the characters match and stops at the end of the shorter one. If one value is merely a continuation of the other, the difference is the place where the shorter one ends.

The excerpt must not be longer than what the log already accepts. I cannot tell from this call whether LimitLength counts the marker within the limit, so I take the strict reading. ExcerptRoom is MsgMaxValueLength minus two markers, which leaves space for one in front and one behind. However the excerpt falls, its total length is at most MsgMaxValueLength, and that is safe under either reading.

Back to the example with a limit of 40. The room is 34, and the lead before the difference is the smaller of 15 and 17, so 15. The difference is at 60, so the excerpt starts at 45 and covers indexes 45 to 78. Both values get a marker at each end and come to 40 characters. The changed character stands after the front marker and fifteen characters of context, as 1 in the old value and 2 in the new.

A change close to the end needs some care. If only the last character of the same text differs, a start at 84 would show little and waste most of the room. I therefore also take the longer length minus the room, here 66, and use the smaller of the two. The excerpt then covers indexes 66 to 99, with a marker in front and none behind, because the text really ends there. The changed character is still inside, as the start is never further than the room allows.

The excerpts cannot collide again. Both start at the same place, and the first difference lies inside the room, since half the room is always less than the room itself. Either both have a character at that position and the two differ, or one text ends there, gets no marker behind, and is therefore shorter than the other. The start is also never beyond the end of the shorter text, so Substring is always called with a valid range, possibly of length zero.

A very small limit is the one case where this cannot work. With six characters or fewer, the two markers use up everything, so ShortenValues leaves the plain shortened forms in place when the room is below one. I do not expect such a setting, but a negative length in Substring would be a poor way to find out, because building a log text should not throw.

The data-source lookup comes after the shortening and keeps its order. It looks for "DataSource_" plus the shortened value and passes that value as second argument, which is probably what comes back when nothing is found. An excerpt will normally not be a known key, just as a cut value is not one, so it should simply appear as it is. I say so in the comment there. Looking up the full value first would be a different change with different results, and I leave it alone.

Callers notice nothing but the text. SqlLogger calls BuildUpdateInfo without arguments and hands the result to WriteLog together with Entity, and neither signature moves. Tests should pin down a difference in the middle, one at the last character, and one value extending the other, each giving two distinct texts within the limit. They should also hold a pair of short values and a pair of long values with different beginnings to exactly the text they produce today, and check that DBNull against an empty string still yields a message.

@@ -2,7 +2,9 @@
  * Describes one column of one modified Param row for the change log. BuildUpdateInfo compares the
  * column's Original and Current versions. When they differ, it fills a plant or line template with
  * the localized column name, the parameter name, the line label from the logger's OvenLineInfo and
- * the shortened old and new values. Entity gives the colon-separated key written beside that
+ * the shortened old and new values. Long values that differ only beyond the point where they are
+ * cut are shown as excerpts around their first difference, so that the message still tells them
+ * apart. Entity gives the colon-separated key written beside that
  * message. SqlLogger creates one instance per row and column pair.
  */
 using System;
@@ -20,6 +22,17 @@
         private DataColumn _column;
         private string _fieldName;
 
+        /// <summary>
+        /// Marks the places where a value was cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The number of unchanged characters an excerpt shows before the first difference,
+        /// provided that the maximum length leaves enough room for them.
+        /// </summary>
+        private const int ExcerptContextLength = 15;
+
         #endregion //Member variables.
 
         //-------------------------------------------------------------------------
@@ -70,6 +83,10 @@
 
         #region internal methods
 
+        /// <summary>
+        /// Builds the message that describes the change of the column.
+        /// </summary>
+        /// <returns>The message, or null if the column is unchanged.</returns>
         internal string BuildUpdateInfo()
         {
             // Reading the Original version needs a row that has one, which is why SqlLogger passes
@@ -83,12 +100,13 @@
                 // Component id 1 selects the plant template and any other id the line template;
                 // both are formatted with the same five arguments.
                 string template = (IsPlantComponent) ? StringResources.PlantParamTemplate : StringResources.LineParamTemplate;
-                string oldValue = originalValue.ToString().LimitLength(MsgMaxValueLength, "...");
-                string newValue = currentValue.ToString().LimitLength(MsgMaxValueLength, "...");
+                string oldValue;
+                string newValue;
+                ShortenValues(originalValue.ToString(), currentValue.ToString(), out oldValue, out newValue);
 
                 // Values of the data-source column are looked up in Strings under "DataSource_"
                 // plus the value, with the value itself as second argument; the lookup uses the
-                // already shortened text.
+                // already shortened text, for which an excerpt is normally not a known key.
                 if (_column == Table.DataSourceColumn)
                 {
                     oldValue = Strings.Find("DataSource_" + oldValue, oldValue);
@@ -139,6 +157,16 @@
                 // The Param table of the logger's dataset; BuildUpdateInfo compares the column
                 // against its DataSourceColumn by reference to recognise the data-source column.
                 return _logger.Data.Param;
+            }
+        }
+
+        private int ExcerptRoom
+        {
+            get
+            {
+                // The characters of a value that fit into an excerpt when it is cut at both
+                // ends, so that the excerpt never exceeds the maximum length.
+                return MsgMaxValueLength - 2 * Ellipsis.Length;
             }
         }
 
@@ -181,5 +209,75 @@
         }
 
         #endregion //Private properties.
+
+        //-------------------------------------------------------------------------
+        // Private methods
+        //-------------------------------------------------------------------------
+
+        #region Private methods.
+
+        /// <summary>
+        /// Shortens both values for the message. If different values would be cut to the same
+        /// text, excerpts around their first difference are used instead.
+        /// </summary>
+        /// <param name="oldText">The complete original value.</param>
+        /// <param name="newText">The complete current value.</param>
+        /// <param name="oldValue">The original value as shown in the message.</param>
+        /// <param name="newValue">The current value as shown in the message.</param>
+        private void ShortenValues(string oldText, string newText, out string oldValue, out string newValue)
+        {
+            oldValue = oldText.LimitLength(MsgMaxValueLength, Ellipsis);
+            newValue = newText.LimitLength(MsgMaxValueLength, Ellipsis);
+
+            // Equal texts have no difference to show, e.g. when DBNull was replaced by "".
+            if (oldValue != newValue || oldText == newText)
+            {
+                return;
+            }
+
+            int room = ExcerptRoom;
+            if (room < 1)
+            {
+                return;
+            }
+
+            // Both excerpts start at the same position, so they can be compared directly. Near
+            // the end of the longer value the start moves back to make use of the whole room.
+            int context = Math.Min(ExcerptContextLength, room / 2);
+            int start = FindFirstDifference(oldText, newText) - context;
+            start = Math.Min(start, Math.Max(oldText.Length, newText.Length) - room);
+            start = Math.Max(start, 0);
+
+            oldValue = GetExcerpt(oldText, start, room);
+            newValue = GetExcerpt(newText, start, room);
+        }
+
+        /// <summary>
+        /// Gets the index of the first character that differs. If one text is the beginning of
+        /// the other, this is the length of the shorter one.
+        /// </summary>
+        private static int FindFirstDifference(string first, string second)
+        {
+            int sharedLength = Math.Min(first.Length, second.Length);
+            int index = 0;
+            while (index < sharedLength && first[index] == second[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets up to maxLength characters from the start position, marked where text is left out.
+        /// </summary>
+        private static string GetExcerpt(string text, int start, int maxLength)
+        {
+            int length = Math.Min(maxLength, text.Length - start);
+            string prefix = (start > 0) ? Ellipsis : String.Empty;
+            string suffix = (start + length < text.Length) ? Ellipsis : String.Empty;
+            return prefix + text.Substring(start, length) + suffix;
+        }
+
+        #endregion //Private methods.
    }
 }
